The SharePoint settings read every missing value as an empty string and every unreadable field guid as Guid.Empty, without saying so. Settings with no site address, no destination library, no way to sign in, or broken field entries only fail later, inside SharePoint calls, where it is hard to see why. I want the settings to list for themselves what keeps them from being used, one readable message per problem. Fields should be covered too: a missing key, a duplicate key, half-given term information, and a guid that could not be read. Settings that are fine should report nothing.

Every string property on these settings except ConnectionId reads through GetString with a fallback to "". DesignTimeUrl, DestinationLibraryTitle, Connection and UserName are all like that. So a settings string with no design-time address gives the same thing as one where the address was deliberately cleared: an empty string. Nothing in the class tells a caller that the settings cannot work. The connector probably hands such settings straight to AccessMethodManager.CreateAccessMethod with settings.DesignTimeUrl. The failure then comes from deep inside a SharePoint client call, not from the place where the settings were made.

The fields are worse. The constructor turns each field's guid, termsetguid and termstoreguid with Guid.TryParse and falls back to Guid.Empty, and its comment says so. A guid that is missing and a guid written as garbage end up the same. Once the constructor returns, the text that failed is gone. Nobody can ever report it. Keys are taken as they stand, so a field with no key, or two fields with the same key, pass through unnoticed.

What I want is a check that belongs to the settings themselves. It should return a list of plain messages, empty when the settings are usable. Connector-level code can then show the list or refuse to run. A single bool would be too little, because the user needs to know which part to fix. Throwing from the constructor is out. The view models build these settings from half-filled strings while the user is still editing, so a constructor that rejects incomplete settings would break setup.

The check is split along the existing class line. SharePointSettingsBase describes what is needed to sign in: a connection, or a user name and password of its own. It gets a virtual Validate that reports only the sign-in gap: Connection and UserName both blank. I don't require a password, because an empty password might be legitimate for some accounts and I have no grounds to reject it. The base also gets IsValid, which is just Validate().Count == 0, for callers that only need a yes or no.

SharePointSettings overrides Validate and adds what storing a document needs. DesignTimeUrl must be present and must parse as an absolute Uri. DestinationLibraryTitle must not be blank. RunTimeUrl is used for term lookups. I don't know that it is always required, so an empty one is not reported, but a given one has to be absolute. MappingLibraryTitle, DestinationFolder and FileName are left alone. An empty folder or file name probably means "use the default", and I don't want the check to invent rules.

For the fields, the check reports a blank key once. It reports each key that more than one field uses, compared ordinally, and blank keys are skipped there so they don't also count as duplicates. It reports a field that has exactly one of TermSetGuid and TermStoreGuid set, because term information needs both or neither. It also reports the guid texts that would not parse.

That last part needs the constructor to change. The inline object initializer cannot record anything about the object it is building. So the Select now goes through a private ReadField. ReadField builds the field with key, title, type and value exactly as before, including the ?? "" on value. It then fills the three guids through ReadGuid. ReadGuid still returns the parsed guid, or Guid.Empty when the text is missing or doesn't parse, so every property gets the same value as today. The only difference is that a non-blank text that fails to parse is remembered with the field it belongs to. The guid properties are already settable, because the old initializer set them, so assigning them after construction is fine.

I remember the failure as a pair of field object and message, not as a bare message. The settings view model clears _settings.Fields and rebuilds it. If the messages were kept on their own, Validate would go on reporting broken guids of fields the user has already replaced. Instead, Validate only reports pairs whose field is still in Fields, found with ReferenceEquals. I use ReferenceEquals because I cannot rely on how SharePointLibraryField defines equality. The list is a field initializer, so it already exists when the base constructor has run and our constructor body starts reading fields.

Take a settings string whose designtimeurl is missing, whose destinationlibrary is "Documents", with no connection and username "svc". It has one field with key "Title" and guid "not-a-guid". Today DesignTimeUrl is "", the field's Guid is Guid.Empty, and nothing marks either. With the new lines the property values are the same. Validate returns two messages, in this order: "No design-time site address is given.", then "The guid \"not-a-guid\" of field \"Title\" is not a guid and was read as empty." After the view model clears Fields and adds a fresh field, the second message disappears.

A second example: the connection is "Intranet", designtimeurl is "https://portal/sites/a", and destinationlibrary is "Docs". There are two fields keyed "Topic". One has a termsetguid and no termstoreguid. Validate gives "The key \"Topic\" is used by more than one field." and "Field \"Topic\" names a term set or a term store, but not both." Nothing is reported about sign-in, because a connection is chosen.

The stored format does not move. AddSettingsToRoot still writes every field with all seven elements, Guid.Empty included. ReadField reads back what it writes, because an empty Guid's text parses. Existing saved settings therefore load as before, and Validate is read-only: it never touches Root. The constructor comment needs one more clause saying that an unparsable guid is now reported by Validate, and the class summary should point to Validate.

Tests should pin a few things. Fully filled settings give an empty list and IsValid true. Each single gap gives exactly its own message. A garbage guid still reads as Guid.Empty but is reported. Clearing Fields drops that report. Duplicate and blank keys are counted as described. Saving and reloading a valid settings string, as the connector test already does with new SharePointSettings(connector.Settings), still validates clean.

@@ -46,10 +46,27 @@
             get => GetString("password") ?? "";
             set => Set("password", value);
         }
+
+        /// <summary>
+        /// Lists what keeps these settings from being used, one message per problem; empty when nothing is wrong.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var problems = new List<string>();
+            // Without a connection, the settings have to carry a user name of their own.
+            if (string.IsNullOrWhiteSpace(Connection) && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("No connection is chosen and no user name is given.");
+            }
+            return problems;
+        }
+
+        /// <summary>True when Validate finds no problem.</summary>
+        public bool IsValid => Validate().Count == 0;
     }
 
     /// <summary>
-    /// Settings of the SharePoint connector, kept as XML.
+    /// Settings of the SharePoint connector, kept as XML. Validate tells what keeps them from being used.
     /// </summary>
     public class SharePointSettings : SharePointSettingsBase
     {
@@ -62,18 +79,15 @@
             // and they go back into Root only through AddSettingsToRoot.
             ConnectorQuestions = ConnectorQuestionsXml.Read(Root);
             // Reads every <field> of every <fields> element. A guid that is missing or won't parse
-            // becomes Guid.Empty, and a missing value becomes empty.
-            Fields = Root.Elements(FieldsNode).Elements(FieldNode).Select(field => new SharePointLibraryField
-            {
-                Key = XElementBase.GetString(field, "key"),
-                Title = XElementBase.GetString(field, "title"),
-                Type = XElementBase.GetString(field, "type"),
-                Value = XElementBase.GetString(field, "value") ?? "",
-                Guid = Guid.TryParse(XElementBase.GetString(field, "guid"), out var guid) ? guid : Guid.Empty,
-                TermSetGuid = Guid.TryParse(XElementBase.GetString(field, "termsetguid"), out var termSet) ? termSet : Guid.Empty,
-                TermStoreGuid = Guid.TryParse(XElementBase.GetString(field, "termstoreguid"), out var termStore) ? termStore : Guid.Empty
-            }).ToList();
-        }
+            // becomes Guid.Empty, and a missing value becomes empty; Validate reports a guid that
+            // won't parse.
+            Fields = Root.Elements(FieldsNode).Elements(FieldNode).Select(ReadField).ToList();
+        }
+
+        // Guid texts that would not parse, with the field they were read into. Validate reports
+        // only those whose field is still in Fields.
+        private readonly List<KeyValuePair<SharePointLibraryField, string>> _unreadGuids =
+            new List<KeyValuePair<SharePointLibraryField, string>>();
 
         public List<ConnectorQuestion> ConnectorQuestions { get; }
 
@@ -120,6 +134,55 @@
             // A missing or unparsed setting means false.
             get => GetBool("overwrite", false);
             set => Set("overwrite", value);
+        }
+
+        /// <summary>
+        /// Adds to the sign-in checks what the connector needs to store a document: a design-time site,
+        /// a destination library and fields it can write.
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var problems = base.Validate();
+            if (string.IsNullOrWhiteSpace(DesignTimeUrl))
+            {
+                problems.Add("No design-time site address is given.");
+            }
+            else if (!Uri.TryCreate(DesignTimeUrl, UriKind.Absolute, out _))
+            {
+                problems.Add($"The design-time site address \"{DesignTimeUrl}\" is not an absolute address.");
+            }
+            // An empty run-time address is not reported here; a given one has to be absolute.
+            if (!string.IsNullOrWhiteSpace(RunTimeUrl) && !Uri.TryCreate(RunTimeUrl, UriKind.Absolute, out _))
+            {
+                problems.Add($"The run-time site address \"{RunTimeUrl}\" is not an absolute address.");
+            }
+            if (string.IsNullOrWhiteSpace(DestinationLibraryTitle))
+            {
+                problems.Add("No destination library is chosen.");
+            }
+            problems.AddRange(ValidateFields());
+            return problems;
+        }
+
+        private IEnumerable<string> ValidateFields()
+        {
+            if (Fields.Any(field => string.IsNullOrWhiteSpace(field.Key)))
+            {
+                yield return "A field has no key.";
+            }
+            foreach (var key in Fields.Where(field => !string.IsNullOrWhiteSpace(field.Key))
+                .GroupBy(field => field.Key, StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key))
+            {
+                yield return $"The key \"{key}\" is used by more than one field.";
+            }
+            foreach (var partial in Fields.Where(field => (field.TermSetGuid == Guid.Empty) != (field.TermStoreGuid == Guid.Empty)))
+            {
+                yield return $"Field \"{partial.Key}\" names a term set or a term store, but not both.";
+            }
+            foreach (var unread in _unreadGuids.Where(pair => Fields.Any(field => ReferenceEquals(field, pair.Key))))
+            {
+                yield return unread.Value;
+            }
         }
 
         /// <summary>
@@ -137,5 +200,39 @@
                 new XElement("value", field.Value), new XElement("guid", field.Guid),
                 new XElement("termsetguid", field.TermSetGuid), new XElement("termstoreguid", field.TermStoreGuid)))));
         }
+
+        private SharePointLibraryField ReadField(XElement element)
+        {
+            var field = new SharePointLibraryField
+            {
+                Key = XElementBase.GetString(element, "key"),
+                Title = XElementBase.GetString(element, "title"),
+                Type = XElementBase.GetString(element, "type"),
+                Value = XElementBase.GetString(element, "value") ?? ""
+            };
+            field.Guid = ReadGuid(element, "guid", field);
+            field.TermSetGuid = ReadGuid(element, "termsetguid", field);
+            field.TermStoreGuid = ReadGuid(element, "termstoreguid", field);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads one guid of a field. A missing or blank value gives Guid.Empty quietly; a value that
+        /// won't parse also gives Guid.Empty, but is remembered so that Validate can report it.
+        /// </summary>
+        private Guid ReadGuid(XElement element, string name, SharePointLibraryField field)
+        {
+            var text = XElementBase.GetString(element, name);
+            if (Guid.TryParse(text, out var guid))
+            {
+                return guid;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _unreadGuids.Add(new KeyValuePair<SharePointLibraryField, string>(field,
+                    $"The {name} \"{text}\" of field \"{field.Key}\" is not a guid and was read as empty."));
+            }
+            return Guid.Empty;
+        }
     }
 }
